Updating a meeting room always writes every room column, whatever the form actually sent. A page that only wants to change the usage status has to resend the name, capacity, location and the rest, and a post that leaves out the status sets it to 0. Let a caller ask for a partial update by posting blnPostedFieldsOnly as true: only the room fields present in the form are then written, and a field sent empty still counts as present. If no room field is present, leave the row alone and answer with the usual failure shape and a message. Updates without the option must behave as they do now.

OnPostUpdateRoom builds its dictionary from all eight bound room properties without asking whether the request supplied them. A property that has no matching field keeps its default, so the strings go in as null and the usage status goes in as "0". Nothing separates "the user cleared this" from "this page never sent it", and the handler treats both as a new value for the column.

Take a post with intRoomId=7 and strRoomName=Blue and nothing else. Today the dictionary gets RoomName "Blue", UsageStatus "0", null for the six other text columns, and the ActiveDate stamp. The status is the clearest harm, because "0" is an ordinary value that probably goes straight into the row. How the Db call treats the nulls I can't tell from this code, so I don't want to rely on it skipping them. With the option on, the same post gives a dictionary of RoomName "Blue" and ActiveDate only.

The tempting shortcut is to skip any string that is null and any status that is 0. That fails on both counts. MVC model binding turns an empty form value into null by default, so a user who deliberately blanks the description would find the old text still there. Zero is also a value a page can legitimately post for the status. The bound values alone can't answer the question, so I look at the form's keys instead.

A separate handler just for the usage status would also work, but it solves one column and invites another handler for the next one. The update handler already knows the mapping from property to column, so an option on it covers any combination of fields. It has to be opt-in: a page that omits a field today may count on the column being reset, and such a page must keep getting that result.

The option is a bound bool, blnPostedFieldsOnly, defaulting to false and binding only on POST like the neighbouring fields. A small helper, AddRoomColumn, takes the column name, the form field name and the value. It adds the entry unless the option is on and the form has no such key, and it reports whether it added anything. Passing the field name through nameof keeps it tied to the property. With the option off the helper always adds, so the dictionary has the same eight columns in the same order, followed by the same stamp.

A second example is intRoomId=7, intUsageStatus=2, strDescription sent empty, and the option set to true. The form contains both room keys, so UsageStatus gets "2" and Description gets null, exactly the value an empty description yields now. The other six columns are left out. Today that same post would also put null in for the name, capacity, opening hours, city, location and equipment list.

If the option is on and no room field is present, the dictionary would hold only ActiveDate, and the row would be stamped as changed when nothing was. I'd rather answer before opening the Db, with success "false", roomId 0 and a message. The message goes through the page's string localizer, which falls back to the key text when there is no resource for it, so it reads sensibly without a translation. The handler collects the helper's results in a bool rather than asking the dictionary for its size, since I'd be guessing at that type's members.

A few request details matter. Reading Request.Form throws when the body isn't a form, so the helper checks HasFormContentType first and treats such a request as having no fields. A room value passed in the query string of a POST can still bind, but the option doesn't count it as posted; the comment on the property speaks of the form for that reason. An unparsable or empty status still leaves the property at 0, and since its key is present, "0" is written as before. The option itself must be sent as true, because a value that doesn't parse as a bool leaves it false and gives a full update.

Two comments need to follow the code. The one at the top says each handler opens its own Db, which stops being true with the early answer. The one on strRoomName lists the defaults as null or 0 for the fields below it, and one of those is now a bool.

Tests should pin the dictionary handed to the update in four cases: option off with a single field, which must still carry all eight columns; option on with that same field, which must carry it and the stamp alone; option on with an empty text field, which must carry that column; and option on with no room field, where no update happens and the failure answer comes back with roomId 0. Checking that field names match regardless of case would be a useful extra, since form keys in ASP.NET Core compare that way.

@@ -3,8 +3,9 @@
  * handler reads a room by id, and the others insert, update or delete a row. Each of those three
  * answers with JSON that carries success, roomId and message. Form fields bind only on POST, but
  * intRoomId also binds on GET, so the select and delete handlers take it from the query string.
- * Each handler opens its own Db in a using declaration, so Db is disposed when the handler
- * returns.
+ * Each handler that reaches the table opens its own Db in a using declaration, so Db is disposed
+ * when the handler returns. An update writes every room column, unless blnPostedFieldsOnly is
+ * posted as true; then it writes only the room fields that the form contains.
  */
 using ExpressOA.Base;
 using ExpressOA.Code;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Like the fields below, this binds only on POST. On GET requests it keeps its default of
-        /// null or 0.
+        /// null, 0 or false. A field missing from a POST keeps that default too, so the value alone
+        /// does not tell whether the field was sent.
         /// </summary>
         [BindProperty]
         public string strRoomName { get; set; }
@@ -71,6 +73,13 @@
 
         [BindProperty]
         public string strDescription { get; set; }
+
+        /// <summary>
+        /// Option for the update handler. When true, columns whose field is missing from the form
+        /// stay as they are. A field that is sent empty counts as present and is written.
+        /// </summary>
+        [BindProperty]
+        public bool blnPostedFieldsOnly { get; set; } = false;
 
         public void OnGet()
         {
@@ -142,14 +151,26 @@
             System.Threading.Thread.Sleep(100); //Let UI display progress bar, then submit control to server backend
             string strMessage;
             StringStringDictionary dic = new StringStringDictionary();
-            dic.Add("RoomName", strRoomName);
-            dic.Add("UsageStatus", intUsageStatus.ToString());
-            dic.Add("Capacity", strCapacity);
-            dic.Add("OpeningHours", strOpeningHours);
-            dic.Add("City", strCity);
-            dic.Add("Location", strLocation);
-            dic.Add("EquipmentChecklist", strEquipmentChecklist);
-            dic.Add("Description", strDescription);
+            bool blnAnyField = false;
+            blnAnyField |= AddRoomColumn(dic, "RoomName", nameof(strRoomName), strRoomName);
+            blnAnyField |= AddRoomColumn(dic, "UsageStatus", nameof(intUsageStatus), intUsageStatus.ToString());
+            blnAnyField |= AddRoomColumn(dic, "Capacity", nameof(strCapacity), strCapacity);
+            blnAnyField |= AddRoomColumn(dic, "OpeningHours", nameof(strOpeningHours), strOpeningHours);
+            blnAnyField |= AddRoomColumn(dic, "City", nameof(strCity), strCity);
+            blnAnyField |= AddRoomColumn(dic, "Location", nameof(strLocation), strLocation);
+            blnAnyField |= AddRoomColumn(dic, "EquipmentChecklist", nameof(strEquipmentChecklist), strEquipmentChecklist);
+            blnAnyField |= AddRoomColumn(dic, "Description", nameof(strDescription), strDescription);
+            if (!blnAnyField)
+            {
+                // Only the time stamp would change, so the row is left alone.
+                var data = new
+                {
+                    success = "false",
+                    roomId = 0,
+                    message = _stringLocalizer["No room field was posted."].Value
+                };
+                return new JsonResult(data);
+            }
             // Stamped with the server's local time as year-month-day and 24-hour time.
             dic.Add("ActiveDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             using var db = new Db();
@@ -179,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one room column to dic and returns true. When blnPostedFieldsOnly is set and the
+        /// form has no field named strField, it adds nothing and returns false.
+        /// </summary>
+        private bool AddRoomColumn(StringStringDictionary dic, string strColumn, string strField, string strValue)
+        {
+            if (blnPostedFieldsOnly && !(Request.HasFormContentType && Request.Form.ContainsKey(strField)))
+            {
+                return false;
+            }
+            dic.Add(strColumn, strValue);
+            return true;
+        }
+
         public ActionResult OnGetDeleteRoom()
         {
             string strMessage;
